The race info and car info packets squeeze lap counts, position, RPM, percentages and colour thresholds into small integer fields, and a value that does not fit wraps round to an unrelated number. Lap 300 goes out as 44, and a brake threshold expressed in a larger unit can land below the threshold it should sit above. Code building these packets should be able to ask for such values to stop at the nearest value the field can carry instead. This must be opt-in: existing calls keep producing exactly the values they produce today.

Both factories narrow wider numbers with bare casts. In the race info packet, the lap counts and the race position go straight to byte, the driving line goes to sbyte and the shift indicator to byte. In the car info packet, the two RPM values go to ushort, and the fuel percentage and the four colour thresholds go to byte. Nothing looks at the range before any of those casts, and the comments already admit that byte fields wrap past 255 and RPM past 65535.

The trouble with wrapping is that the result looks valid. A CurrentLap of 300 becomes 44, because 300 minus 256 is 44, and whatever reads the packet has no way to tell that from a real lap 44. An EngineRPM source of 70000 becomes 4464 in the same way. A value stuck at the top of its range is also wrong, but it is wrong in the right direction, and for a display that is far less misleading.

The colour thresholds are the most interesting case, since they need no exotic telemetry. The brake pair is fixed at 120 and 200 Celsius and then goes through ConvertDegreesCToUserUnit. If the user's unit is Fahrenheit, that conversion probably yields 248 and 392. The first fits in a byte; the second wraps to 136. BrakeTempGreenRed then sits below BrakeTempBlueGreen, so the two boundaries are in the wrong order.

I want this as a choice made by the caller and not as a silent change of what the packets contain. The wrap is written down as the present behaviour, and the device class calls both factories without any such choice today. An optional trailing parameter, holdAtLimits, defaulting to false, lets those calls compile as they are and get the same numbers. The device only sees the new behaviour once its own call asks for it, which is a separate decision.

One alternative is to build the packet as now and then correct fields in a second pass. That would be too late, because once 300 has become 44 the information is gone, so the pass would have to read every source value again. Limiting has to happen before the cast. Putting it into small conversion helpers named after their target type keeps each assignment to one readable expression and leaves the cast itself in one place per type.

I need two byte helpers, one taking int and one taking double. The lap counts and the position are probably ints, while the fuel percentage and the shift light average are floating point. Sending an int through double would probably give the same byte in practice, but C# leaves an out-of-range double-to-byte conversion unspecified, whereas int to byte in an unchecked context is well defined. Since the default path has to match today's results, I would rather not introduce that detour, and overload resolution picks the right helper without extra casts at the call site.

With the option on, a value is first brought between the type's MinValue and MaxValue and only then cast. For CurrentLap at 300 the result is 255 instead of 44, and for 70000 RPM it is 65535 instead of 4464. Under the Fahrenheit assumption, the brake pair becomes 248 and 255 instead of 248 and 136, so the order is right again. A CurrentLap of 12 gives 12 either way, as does anything else that already fits.

The low end matters as well. If a source reports a position of -1, the bare cast turns it into 255, which reads as a very distant place; with the option on it becomes 0. The driving line is signed, so its floor is -128 and its ceiling 127. A track fraction of 0.5 still gives 50 in both modes, and only a fraction of 1.28 or more, or one of -1.29 or less, is treated differently.

I deliberately stop at what the field can carry and not at 100 for the percentages. Capping FuelPct or ShiftIndicator at 100 would be a claim about what those numbers mean to the receiver, and a shift level average slightly above 1 may be legitimate. Range is the one property I can justify from the assignments alone. A fuel figure of 104 therefore still goes out as 104, with or without the option.

There are limits to be honest about. Holding 392 at 255 does not make the threshold accurate; in Fahrenheit the red band would start at roughly 124 Celsius instead of 200. The byte simply cannot hold the intended number, and widening it would alter the packet layout, which is out of the question here. NaN is another corner: Math.Min and Math.Max pass it through, so it reaches the cast just as it does now. I leave that alone, because there is no nearest value to choose for it.

The comments have to move with the behaviour. The summary on GetRaceInfoPacket states flatly that byte fields wrap, and the RPM remark says the same for values above 65535; both become true only when the option is off. The threshold comment should also say what happens when the converted figure exceeds 255, since that is where a reader is most likely to be surprised. GetCarInfoPacket gains a summary of its own so the parameter is explained in both places.

Tests should pin down both modes side by side. For the race info packet, a CurrentLap of 300 should give 44 by default and 255 with the option, -1 should give 255 and 0, and 255 should give 255 in both. For the car info packet, 70000 RPM should give 4464 and 65535. A game manager that returns 392 for 200 should give a BrakeTempGreenRed of 136 by default and 255 with the option, and that last case should also check that it is not below BrakeTempBlueGreen.

@@ -7,20 +7,24 @@
     internal static class PacketFactories
     {
         /// <summary>
-        /// Builds a race info packet from the current frame; byte fields wrap when values exceed
-        /// 255.
+        /// Builds a race info packet from the current frame.
         /// </summary>
-        internal static RaceInfoPacket GetRaceInfoPacket(GameData data)
+        /// <param name="data">The current frame.</param>
+        /// <param name="holdAtLimits">
+        /// When true, integer fields stop at the nearest value they can carry; when false, values
+        /// outside the range of a field wrap.
+        /// </param>
+        internal static RaceInfoPacket GetRaceInfoPacket(GameData data, bool holdAtLimits = false)
         {
             var packet = RaceInfoPacket.CreatePacket();
 
             packet.Flags = 0;
-            packet.NumLaps = (byte)data.NewData.TotalLaps;
-            packet.CurrentLap = (byte)data.NewData.CurrentLap;
-            packet.CompletedLaps = (byte)data.NewData.CompletedLaps;
-            packet.RacePosition = (byte)data.NewData.Position;
+            packet.NumLaps = ToByte(data.NewData.TotalLaps, holdAtLimits);
+            packet.CurrentLap = ToByte(data.NewData.CurrentLap, holdAtLimits);
+            packet.CompletedLaps = ToByte(data.NewData.CompletedLaps, holdAtLimits);
+            packet.RacePosition = ToByte(data.NewData.Position, holdAtLimits);
             // The track fraction is scaled to a percent: 0.5 gives 50.
-            packet.DrivingLine = (sbyte)(data.NewData.TrackPositionPercent * 100);
+            packet.DrivingLine = ToSByte(data.NewData.TrackPositionPercent * 100, holdAtLimits);
             packet.LapTime = (float)data.NewData.CurrentLapTime.TotalSeconds;
             packet.LastLapTime = (float)data.NewData.LastLapTime.TotalSeconds;
             packet.BestLapTime = (float)data.NewData.BestLapTime.TotalSeconds;
@@ -32,7 +36,7 @@
             packet.AccelerationZ = (float)data.NewData.AccelerationSurge.GetValueOrDefault();
             // The two shift-light levels are averaged and scaled to a percent: 0.4 and 0.6 give
             // 50.
-            packet.ShiftIndicator = (byte)((data.NewData.CarSettings_RPMShiftLight1 + data.NewData.CarSettings_RPMShiftLight2) / 2 * 100d);
+            packet.ShiftIndicator = ToByte((data.NewData.CarSettings_RPMShiftLight1 + data.NewData.CarSettings_RPMShiftLight2) / 2 * 100d, holdAtLimits);
             packet.BrakeBias = (float)data.NewData.BrakeBias;
             packet.RaceFlag = Converters.GetFlag(data);
 
@@ -76,19 +80,29 @@
             return packet;
         }
 
-        internal static CarInfoPacket GetCarInfoPacket(GameData data, IGameManager gameManager)
+        /// <summary>
+        /// Builds a car info packet from the current frame.
+        /// </summary>
+        /// <param name="data">The current frame.</param>
+        /// <param name="gameManager">Converts the colour thresholds to the user's unit.</param>
+        /// <param name="holdAtLimits">
+        /// When true, RPM, fuel and colour threshold fields stop at the nearest value they can
+        /// carry; when false, values outside the range of a field wrap.
+        /// </param>
+        internal static CarInfoPacket GetCarInfoPacket(GameData data, IGameManager gameManager, bool holdAtLimits = false)
         {
             var packet = CarInfoPacket.CreateCarInfo();
 
             packet.IsRaceOn = 1;
-            // RPM values are cast to ushort, so values above 65535 wrap.
-            packet.MaxEngineRPM = (ushort)data.NewData.MaxRpm;
+            // RPM values are sent as ushort: values above 65535 wrap, or stay at 65535 when
+            // holdAtLimits is set.
+            packet.MaxEngineRPM = ToUShort(data.NewData.MaxRpm, holdAtLimits);
             packet.IdleEngineRPM = 100;
-            packet.EngineRPM = (ushort)data.NewData.Rpms;
+            packet.EngineRPM = ToUShort(data.NewData.Rpms, holdAtLimits);
             // Converts km/h to m/s: 180 km/h gives 50.
             packet.Speed = (float)data.NewData.SpeedKmh / 3.6f;
             packet.Gear = Converters.GearToByte(data.NewData.Gear);
-            packet.FuelPct = (byte)data.NewData.FuelPercent;
+            packet.FuelPct = ToByte(data.NewData.FuelPercent, holdAtLimits);
             packet.BatteryPct = 0;
             packet.TyreTemperatureFrontLeft = (float)data.NewData.TyreTemperatureFrontLeft;
             packet.TyreTemperatureFrontRight = (float)data.NewData.TyreTemperatureFrontRight;
@@ -99,14 +113,36 @@
             packet.TyrePressureRearLeft = (float)data.NewData.TyrePressureRearLeft;
             packet.TyrePressureRearRight = (float)data.NewData.TyrePressureRearRight;
             // Colour thresholds are fixed in Celsius (tyres 80/100, brakes 120/200) and converted
-            // to the user's unit before the byte cast.
-            packet.TyreTempBlueGreen = (byte)gameManager.ConvertDegreesCToUserUnit(80);
-            packet.TyreTempGreenRed = (byte)gameManager.ConvertDegreesCToUserUnit(100);
-            packet.BrakeTempBlueGreen = (byte)gameManager.ConvertDegreesCToUserUnit(120);
-            packet.BrakeTempGreenRed = (byte)gameManager.ConvertDegreesCToUserUnit(200);
+            // to the user's unit before the byte cast. A converted threshold above 255 wraps, or
+            // stays at 255 when holdAtLimits is set.
+            packet.TyreTempBlueGreen = ToByte(gameManager.ConvertDegreesCToUserUnit(80), holdAtLimits);
+            packet.TyreTempGreenRed = ToByte(gameManager.ConvertDegreesCToUserUnit(100), holdAtLimits);
+            packet.BrakeTempBlueGreen = ToByte(gameManager.ConvertDegreesCToUserUnit(120), holdAtLimits);
+            packet.BrakeTempGreenRed = ToByte(gameManager.ConvertDegreesCToUserUnit(200), holdAtLimits);
 
             return packet;
         }
 
+        // The helpers below limit the value before the cast when holdAtLimits is set: 300 gives
+        // 255 as a byte. Otherwise they are a plain cast: 300 gives 44.
+        private static byte ToByte(int value, bool holdAtLimits)
+        {
+            return (byte)(holdAtLimits ? Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value)) : value);
+        }
+
+        private static byte ToByte(double value, bool holdAtLimits)
+        {
+            return (byte)(holdAtLimits ? Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value)) : value);
+        }
+
+        private static sbyte ToSByte(double value, bool holdAtLimits)
+        {
+            return (sbyte)(holdAtLimits ? Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, value)) : value);
+        }
+
+        private static ushort ToUShort(double value, bool holdAtLimits)
+        {
+            return (ushort)(holdAtLimits ? Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value)) : value);
+        }
     }
 }
